The hurt behavior repeats the same follow-up start in two branches, differing only in the delay, and reads the state machine's previous behavior type twice in one condition. Both make the hit-reaction flow harder to read and change. Behavior must stay exactly the same.

EnterBehavior picks a hit clip and then splits into two branches. Each branch calls StartCoroutine(HurtDelay(..., (DamageInfo)parameters[0])) with the same cast parameter. The only difference is the delay: the clip's animation.duration when a clip is chosen, and 0.75f otherwise. Because of that duplication, any change to how the follow-up is started, or to what it receives, has to be made in two places that can quietly drift apart. In HurtDelay the transition check spells out _ppGirl.stateMachine.PreviousBehaviorType twice in a single condition, which makes a short test read long.

My plan is to declare the delay up front with 0.75f as its default. The clip branch overwrites it with the clip duration after playing the clip, and one StartCoroutine call follows the if. I prefer this to a ternary on the delay, because the clip branch also has to call Play, so an if block is still needed. The else branch then goes away entirely. In HurtDelay I read the previous behavior type into a local AIBehaviorType once, right before the check, and compare that local against Idle and Attack.

Ordering is preserved. The clip still plays before GetClipByName is consulted, and the DamageInfo cast still happens after both. A missing clip or a parameters array without a DamageInfo fails at the same point as before. The comments on the fallback and on parameters[0] stay accurate, and I split the one about parameters[0] so it sits next to the single call. The local is read right after the wait finishes, the same moment the original condition read the property. So unless PreviousBehaviorType has side effects, which seems unlikely for what is probably a plain getter, the outcome is identical. A test should check that the Idle or Charge switch still happens after the clip length, and after 0.75 seconds when no clip applies.

For example, with hitAnimations holding one clip whose duration is 0.5, the coroutine waits 0.5 seconds both before and after the change. With an empty hitAnimations array, hitClip is string.Empty, so both versions wait 0.75 seconds. With a previous type of Attack and a live enemy attacker that has an active TargetRange child, she still switches to Charge.

@@ -31,18 +31,18 @@
 		// Picks a random clip; an empty array, or an empty or null entry, falls back to a fixed
 		// 0.75 second wait.
 		string hitClip = hitAnimations.Length > 0 ? hitAnimations[Random.Range(0, hitAnimations.Length)] : string.Empty;
+		float delay = 0.75f;
 		
 		if(!string.IsNullOrEmpty(hitClip))
 		{
 			actor.animationController.Play(hitClip);
 
-			// parameters[0] must be a DamageInfo, and the wait matches the chosen clip's length.
-			StartCoroutine(HurtDelay(actor.animationController.GetClipByName(hitClip).animation.duration, (DamageInfo)parameters[0]));
+			// The wait matches the chosen clip's length.
+			delay = actor.animationController.GetClipByName(hitClip).animation.duration;
 		}
-		else
-		{
-			StartCoroutine(HurtDelay(0.75f, (DamageInfo)parameters[0]));
-		}
+		
+		// parameters[0] must be a DamageInfo.
+		StartCoroutine(HurtDelay(delay, (DamageInfo)parameters[0]));
 	}
 	
 	private IEnumerator HurtDelay(float delay, DamageInfo damageInfo)
@@ -52,7 +52,9 @@
 		if(damageInfo.attacker != null)
 		{
 			//	Check for behaviors we want to switch to after hitting the Hurt_Behavior
-			if(_ppGirl.stateMachine.PreviousBehaviorType == AIBehaviorType.Idle || _ppGirl.stateMachine.PreviousBehaviorType == AIBehaviorType.Attack)
+			AIBehaviorType previousType = _ppGirl.stateMachine.PreviousBehaviorType;
+			
+			if(previousType == AIBehaviorType.Idle || previousType == AIBehaviorType.Attack)
 			{
 				EnemyActor enemyActor = damageInfo.attacker.GetComponent<EnemyActor>();
 
